A starbase can be rebuilt in place from an updated ship design, but nothing on Infrastructure says what that rebuild should cost. Only the full price of a new starbase is available, so an upgrade can't be priced fairly against what the standing one already cost.

Make it possible to ask, before rebuilding, how much metal and money a given starbase needs to reach a design, and the same in total for all of one race's starbases. Cheaper designs must not give a refund, and buildings that aren't starbases must be recognisable as such. Asking must change nothing, and existing building and rebuilding must behave as today.

A starbase here has two prices in play. One is what the design costs now, which GenerateStarbaseFromShip writes onto the building and then copies into costMetal and costMoney. The other is what the standing starbase was recorded at, which sits in its own costMetal and costMoney until RegenerateStarbase replaces them. The price of an upgrade is the gap between the two, and no member works it out.

The ingredients are there, but a caller who wants the number has to dig the costs out of the ship's design, or generate a whole throwaway starbase just to read its costs, then subtract by hand. That throwaway has to go through the constructor with a cloned building and square -1, which is a lot of machinery for two integers. It is also easy to get wrong, because the result carries the full price of a new starbase and nothing hints that the old price should come off.

So I want a quote on the starbase itself. GetStarbaseRefitCost takes the ship, hands back metal and money through out parameters, and returns whether the question makes sense for this building at all. The boolean matters because zero and zero is a legitimate answer for a starbase that already matches the design's price, and a farm or a mine must not look the same as that. A null ship keeps the meaning it has in GenerateStarbaseFromShip: the default Starbase.

The design price must come from one place, or the quote and the real rebuild could drift apart. I put it in two small private helpers, StarbaseMetalCost and StarbaseMoneyCost, which return the design's cost for a real ship and the fetched Starbase building's cost for null. GenerateStarbaseFromShip then uses the same helpers instead of assigning the design's costs in its else branch. For a ship the values are the same as before. For null, the building is a clone of the fetched Starbase, so assigning the fetched costs writes back what the clone should already hold, assuming Clone copies them, which it surely does.

Each resource is clamped at zero separately. Take a starbase recorded at 300 metal and 500 money, and a design that now costs 420 metal and 450 money. Today the only figures on offer are 420 and 450, the price of starting from nothing. With the quote, metal is 420 minus 300, so 120, and money is 450 minus 500, which is negative and becomes 0. Letting the saved 50 money offset the metal would mean inventing an exchange rate between resources, and returning a negative number would turn a careless subtraction in a caller into a refund.

Recognising a starbase needs some care. The infrastructure's own name is no use, because a rebuild replaces it along with the costs. The building's name is the better key, since the building comes from Building.Fetch and is then cloned. IsStarbase compares it with the name of the fetched Starbase building rather than with the literal used for the lookup, so it holds even if the two ever differ. Checking shipInFleetCombat instead is tempting, but other defensive buildings may well fill that list too. The lookup string would now appear in several places, so it becomes a private constant.

A player who changes a design probably wants to bring every starbase up to it at once, so I also add a static total over a sequence of infrastructure for one race. It adds up the individual quotes and returns how many starbases were counted. Clamping each starbase before summing is important: with one recorded at 300 metal and another at 500, a 420 metal design costs 120 plus 0, not 120 minus 80. Summing first would let an expensive old starbase quietly pay for a cheap one.

The total filters on owner because a planet's infrastructure can belong to more than one race; Building reassigns owner from the linked colony, so the field follows who holds the place. It accepts any IEnumerable of Infrastructure, so a caller can pass one planet's list and add the results across planets, or pass a combined sequence. I leave the walk over planets to the caller, since this class has no business knowing about them.

I considered having RegenerateStarbase return the price or charge it. I decide against both: its void signature may be relied on elsewhere, and a player needs the figure before agreeing to the work, not after. That does create an ordering trap, though. Once the rebuild has run, the recorded costs are the design's costs and the quote drops to zero. The summary on RegenerateStarbase therefore has to say that it charges nothing and that the quote must be taken first.

The quote knows prices, not components. A design rearranged at exactly the same cost gives zero and zero even though the starbase would change, so zero must be read as nothing to pay and never as already up to date. Detecting a real difference would need a snapshot of the design, and that means another field on a class marked Serializable, where saved games probably depend on the layout. I add only a constant and methods, so no instance field changes. Rebuilding to a cheaper design also lowers the recorded cost, so going back up later is charged again; that is the natural result of having no refunds.

Tests should pin down the mixed case above, giving 120 and 0, and a repeat quote after RegenerateStarbase giving 0 and 0 with a true result. A non-starbase must return false with both values at zero, and the quote must leave costMetal, costMoney and building untouched. For the total, two starbases of one race plus one of another should return a count of 2 and exclude the third's price.

It is also worth a test that GenerateStarbaseFromShip still gives the default Starbase costs for null and the design's costs for a ship, on both the building and the infrastructure, since that is the one existing path I touch. Level calls it when handling starbases, and the overview window reads costMoney, so those figures have to stay exactly as they are.

@@ -2,7 +2,8 @@
  * Represents a building placed on a grid square, taking its name, costs and colour from a
  * Building. Starbases are built from a ship design, or from the default Starbase when no ship is
  * given, and can later be rebuilt in place from an updated design while keeping their position,
- * owner and health.
+ * owner and health. The price of such a rebuild can be asked for beforehand, for one starbase or
+ * for all the starbases of a race.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         public int turnPlaced;
         public String name;
         public Building building;
+        // The name the default Starbase is fetched by, also used as its ship in fleet combat.
+        private const string starbaseName = "Starbase";
         private Infrastructure()
         {
         }
@@ -88,11 +91,11 @@
         public static Infrastructure GenerateStarbaseFromShip(Ship ship)
         {
             // Square -1 with a 1x1 grid gives the starbase a territory of just [-1].
-            Infrastructure b = new Infrastructure(Building.Fetch("Starbase").Clone(), -1, Level.myRace, 1, 1);
+            Infrastructure b = new Infrastructure(Building.Fetch(starbaseName).Clone(), -1, Level.myRace, 1, 1);
             b.building.shipInFleetCombat = new List<string>();
             if (ship == null)
             {
-                b.building.shipInFleetCombat.Add("Starbase");
+                b.building.shipInFleetCombat.Add(starbaseName);
             }
             else
             {
@@ -105,11 +108,11 @@
                 {
                     b.building.description = "A standard Starbase equipped with your best defensive and offensive technologies for defending the planet in Fleet Combat. The starbase also has a built-in shipyard and a space scanner that reveals space out to 25 lightyears. Only one starbase can be built on each planet.";
                 }
-                b.building.buildCostInMoney = ship.shipDesign.moneyCost;
-                b.building.buildCostInMetal = ship.shipDesign.metalCost;
-            }
-            // Costs are copied after any ship override, so with a null ship they stay at the
-            // fetched Starbase values.
+            }
+            // The refit quote uses the same two helpers, so it always agrees with the costs set
+            // here. With a null ship they give the fetched Starbase values.
+            b.building.buildCostInMoney = StarbaseMoneyCost(ship);
+            b.building.buildCostInMetal = StarbaseMetalCost(ship);
             b.costMetal = b.building.buildCostInMetal;
             b.costMoney = b.building.buildCostInMoney;
 
@@ -124,7 +127,8 @@
         }
         /// <summary>
         /// Replaces only the building, costs and name; owner, sq, territory, hp and turnPlaced stay
-        /// as they were.
+        /// as they were. Nothing is charged here: ask GetStarbaseRefitCost for the price first,
+        /// because the recorded costs it compares against are overwritten by this call.
         /// </summary>
         public void RegenerateStarbase(Ship ship)
         {
@@ -136,6 +140,69 @@
             building.description = b.building.description;
             building.basedescription = b.building.basedescription;
         }
+        /// <summary>
+        /// True for a starbase of any design. The building's name is compared, since the name of
+        /// the infrastructure itself follows the ship design.
+        /// </summary>
+        public bool IsStarbase()
+        {
+            return building.name == Building.Fetch(starbaseName).name;
+        }
+        /// <summary>
+        /// Gives the metal and money needed to rebuild this starbase from the ship's design, or
+        /// from the default Starbase when ship is null. Each is the design's cost less the cost
+        /// recorded here, and never below 0, so a cheaper design gives no refund. Returns false,
+        /// with both at 0, when this is not a starbase.
+        /// </summary>
+        public bool GetStarbaseRefitCost(Ship ship, out int metal, out int money)
+        {
+            metal = 0;
+            money = 0;
+            if (!IsStarbase())
+            {
+                return false;
+            }
+            metal = Math.Max(0, StarbaseMetalCost(ship) - costMetal);
+            money = Math.Max(0, StarbaseMoneyCost(ship) - costMoney);
+            return true;
+        }
+        /// <summary>
+        /// Adds up the refit costs of every starbase owned by race and returns how many there are.
+        /// </summary>
+        public static int GetTotalStarbaseRefitCost(IEnumerable<Infrastructure> infrastructures, int race, Ship ship, out int metal, out int money)
+        {
+            metal = 0;
+            money = 0;
+            int starbases = 0;
+            foreach (Infrastructure inf in infrastructures)
+            {
+                int refitMetal;
+                int refitMoney;
+                if (inf.owner == race && inf.GetStarbaseRefitCost(ship, out refitMetal, out refitMoney))
+                {
+                    metal += refitMetal;
+                    money += refitMoney;
+                    starbases++;
+                }
+            }
+            return starbases;
+        }
+        private static int StarbaseMetalCost(Ship ship)
+        {
+            if (ship == null)
+            {
+                return Building.Fetch(starbaseName).buildCostInMetal;
+            }
+            return ship.shipDesign.metalCost;
+        }
+        private static int StarbaseMoneyCost(Ship ship)
+        {
+            if (ship == null)
+            {
+                return Building.Fetch(starbaseName).buildCostInMoney;
+            }
+            return ship.shipDesign.moneyCost;
+        }
         internal Infrastructure Clone()
         {
             // Shares the same Building reference, while hp, turnPlaced and name are reset from it
